The loader always reads the run output files from CBMRun\output under the simulation scheduler's working directory. Outputs kept anywhere else cannot be loaded without copying them back there first. Let the user name the folder to read from as an optional third command line argument, and explain it in the usage text. An empty second argument should mean the default database location. A folder that is missing, unreadable or empty should be reported and end with exit code 1, before any existing results database is touched. Optional paths from one call must not carry over into a later call in the same process. One- and two-argument calls otherwise keep working as they do now.

The folder the results are read from is fixed by a single assignment. OutPutFilesPath is formatted from Options.getInstance("", true).SimulationSchedulerWorkingDirectory with CBMRun\output appended, and nothing the user types can influence it. The command line lets the caller choose which simulation to load and where the database goes, but not where the raw files come from.

That matters because the working directory names one place, not one place per simulation. The assignment does not use the simulation id at all, so two different ids resolve to the same folder. The next run probably writes over what is there, and then the only way to load an earlier simulation is to copy its saved files back into the scheduler's directory. That is awkward, and it is easy to pair the wrong files with an id.

With a working directory of C:\Temp, the arguments 12, D:\res\12.mdb and D:\kept\run12 give OutPutFilesPath the value C:\Temp\CBMRun\output today. The third argument is silently ignored, because only lengths above 0 and above 1 are tested. With the new lines the same arguments give D:\kept\run12, while 12 on its own, or 12 with just the database path, still gives C:\Temp\CBMRun\output.

I considered loading several ids in one invocation, which looks like the bigger convenience. It does not hold up while every id reads the same folder: each one would be loaded from the same files. Being able to name the source folder comes first, and it is useful by itself.

I also considered letting the caller change the scheduler working directory in Options. That object is shared, and the setting belongs to the scheduler, so altering it to redirect one load could affect other code in the same process. A value that only feeds OutPutFilesPath keeps the effect local. The Options calls that follow the assignment stay as they are.

A third positional argument fits the way the program already takes its input. The cost is that someone who wants a different source folder but the default database location has to put something in second place. I let an empty second argument stand for the default. Today an empty value enters the branch for a given path and is handed to the directory check, where it cannot name a usable location, so no working call depends on it. The usage text has to say this, or nobody will find it.

The optional paths also live in static fields, and that is a trap here. user_output_path is only assigned when a second argument is present, and its null initialiser runs once per process. The simulation runner calls Main directly with a single id, so repeated calls in one process are a normal use of this class and not a theoretical one.

Take a call with 1 and D:\a.mdb followed by a call with only 2. Under the present lines the second call never assigns user_output_path, so it still holds D:\a.mdb, and simulation 2 is aimed at the database of simulation 1. A second static field for the source folder would behave the same way and quietly read the wrong files. Clearing both fields at the start of Main means the second call sees null for each and falls back to both defaults.

The folder needs checking early, since a typing mistake would otherwise surface somewhere inside the load. Listing its entries covers several cases at once: a missing folder, a path that is really a file, and a folder without read access all throw, and the catch turns that into a message and exit code 1. An existing but empty folder does not throw, so it gets its own message, because there is plainly nothing to load from it.

I do not look for particular file names. Which files are needed is for ResultsLoader2 to decide, and a list kept here would drift away from it. The default folder also gets no new check: callers that pass one or two arguments should meet the same behaviour as before, even when that folder is empty.

The order of the two checks is important. Testing the output path creates the file and deletes it again, so a results database already at that path is gone once the test has run. If the source folder were checked afterwards, a misspelled folder would cost the user an existing database for nothing. I therefore check the third argument before the second. The id is still converted first, so a malformed id fails exactly where it does today.

The path is also normalised. The default value has no trailing separator, and whatever joins file names onto it probably counts on that, so D:\kept\run12\ becomes D:\kept\run12. A relative folder is resolved to a full path immediately, so a later change of the current directory cannot alter its meaning. A drive root is the exception: cutting C:\ down to C: would refer to the current directory on that drive, so the separator is only trimmed when the path is longer than its root.

I keep this check in a small private method that returns the cleaned path or null, so Main only gains a short branch. The call to Initialize needs no change, since it already receives OutPutFilesPath. The opening comment, the field descriptions and the remark about exit codes all describe the set of arguments or failures, so they have to be brought into line.

Tests should pin down that a valid third argument loads from that folder and returns 0, with and without a trailing separator, and that an empty second argument puts the database in the default location. A missing folder and an empty one should both return 1, and a database already at the given output path should still exist afterwards. Finally, a call with explicit paths followed by a call with only an id should use the defaults the second time.

@@ -1,6 +1,7 @@
 /*
  * Loads simulation results from the command line: it takes an archive index simulation id and,
- * optionally, an output database path, and passes the paths it builds to ResultsLoader2.Loader.
+ * optionally, an output database path and the folder of CBM output files to read, and passes the
+ * paths it builds to ResultsLoader2.Loader.
  * Main follows the simulation row to its CBM run row and then to the input database row. From that
  * row it derives the project file path and fills in the shared Options instance, then reads the
  * archive index and template database paths back from Options. The paths are kept in static fields
@@ -33,19 +34,42 @@
         private static int ai_SimulationID;
 
         /// <summary>
-        /// Stays null unless a second argument is given; while it is null, Main builds the default
-        /// output path instead.
+        /// The output database path from the second argument. It is null when that argument is left
+        /// out or empty; Main then builds the default output path instead.
         /// </summary>
         private static string user_output_path = null;
+
+        /// <summary>
+        /// The folder of CBM output files from the third argument. It is null when that argument is
+        /// left out or empty; Main then uses the folder in the scheduler working directory.
+        /// </summary>
+        private static string user_output_files_path = null;
 
         [STAThread]
         public static int Main(string[] CmdArgs)
         {
+            // Main can be called several times in one process, so the optional paths of an earlier
+            // call are dropped before the arguments of this one are read.
+            user_output_path = null;
+            user_output_files_path = null;
+
             if ((CmdArgs.Length > 0))
             {
                 //the first argument is the archive index SimulationID to load
                 ai_SimulationID = Conversions.ToInteger(CmdArgs[0]);
-                if ((CmdArgs.Length > 1))
+                //the 3rd argument is the folder from which the CBM output files are read
+                if ((CmdArgs.Length > 2) && !string.IsNullOrEmpty(CmdArgs[2]))
+                {
+                    // This comes before the check of the output path, which creates the file at
+                    // that path and deletes it again: a wrong folder given here must not cost the
+                    // user an existing results database.
+                    user_output_files_path = CheckOutputFilesPath(CmdArgs[2]);
+                    if (user_output_files_path == null)
+                        return 1;
+                }
+                // An empty 2nd argument stands for the default output path, so that the 3rd
+                // argument can be given without it.
+                if ((CmdArgs.Length > 1) && !string.IsNullOrEmpty(CmdArgs[1]))
                 {
                     user_output_path = CmdArgs[1];
                     //the 2nd argument is the path to which the user wants the outputs loaded
@@ -72,7 +96,9 @@
             else
             {
                 //tell the user they need to provide at least one argument
-                Console.WriteLine("Argument 0: Archive index simulation id for the simulation to load. Optional Argument 1: the path into which the results will be loaded. If this is ommited the path will be projectpath\\#\\#.mdb where # is the project simulation id associated with the given archive index id.");
+                Console.WriteLine("Argument 0: Archive index simulation id for the simulation to load. Optional Argument 1: the path into which the results will be loaded. If this is ommited the path will be projectpath\\#\\#.mdb where # is the project simulation id associated with the given archive index id."
+                    + " Optional Argument 2: the folder from which the CBM output files are read. If this is ommited the files are read from CBMRun\\output in the simulation scheduler working directory."
+                    + " To give Argument 2 and keep the default path for the results, pass an empty Argument 1 (\"\").");
                 return 1;
             }
             // With no arguments the usage text is printed and the program exits before reaching
@@ -96,9 +122,17 @@
             // with ".cbmproj"; for example, "Proj.mdb" in "C:\P" gives "C:\P\Proj.cbmproj".
             string projectPath = string.Format("{0}\\{1}.cbmproj", input_db.Path, inputDB_file.Name.Remove(inputDB_file.Name.Length - 4, 4));
 
-            // The output files folder is read from Options before the instance is requested with
-            // the project path.
-            OutPutFilesPath = string.Format("{0}\\CBMRun\\output", Options.getInstance("", true).SimulationSchedulerWorkingDirectory);
+            if (string.IsNullOrEmpty(user_output_files_path))
+            {
+                // The default output files folder is read from Options before the instance is
+                // requested with the project path.
+                OutPutFilesPath = string.Format("{0}\\CBMRun\\output", Options.getInstance("", true).SimulationSchedulerWorkingDirectory);
+            }
+            else
+            {
+                // A user-given folder was already checked when the arguments were read.
+                OutPutFilesPath = user_output_files_path;
+            }
 
             Options.getInstance("", true).InputDbFileName = inputDB_file.Name;
             Options.getInstance("", true).InputDbPath = input_db.Path;
@@ -141,7 +175,7 @@
             fl.Initialize(RRDBNameAndPath, RRDBTemplateNameAndPath, inputDBNameAndPath, AiDBPathandName, conversionRulesDBNameAndPath, OutPutFilesPath, sim.InputSimulationID, ai_SimulationID);
             fl.doLoad();
             // Exit code 0 is returned whenever doLoad returns; missing arguments, an unknown
-            // simulation id or a bad output path return 1.
+            // simulation id, an unusable output files folder or a bad output path return 1.
             return 0;
         }
 
@@ -159,5 +193,34 @@
             OutPutFilesPath = "C:\\Program Files\\Operational-Scale CBM-CFS3\\Temp\\CBMRun\\output";
             ai_SimulationID = 1;
         }
+
+        /// <summary>
+        /// Checks that the folder given by the user can be read and holds something to load. A
+        /// problem is written to the console.
+        /// </summary>
+        /// <param name="path">the folder as given on the command line</param>
+        /// <returns>the full path of the folder, or null if it cannot be used</returns>
+        private static string CheckOutputFilesPath(string path)
+        {
+            try
+            {
+                string dir = Path.GetFullPath(path);
+                // The default folder has no trailing separator, so it is cut off here as well. A
+                // drive root such as "C:\" keeps it, because "C:" alone means something else.
+                if (dir.Length > Path.GetPathRoot(dir).Length)
+                    dir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // Listing the entries throws if the folder is missing, is a file or is not readable.
+                if (Directory.GetFileSystemEntries(dir).Length > 0)
+                    return dir;
+
+                Console.WriteLine(string.Format("Error with output files folder argument '{0}'.  The folder is empty.", path));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Error with output files folder argument '{0}'.  Exception {1}", path, ex.Message));
+            }
+            return null;
+        }
     }
 }
